When publishing a generated event notification fails, the activity logs the exception and closes exactly as it does after a successful send. A workflow therefore cannot tell that a client was never notified, and cannot branch, compensate or stop.

Let a workflow author see after the activity has run whether the notification went out and, if not, why. Also let the author choose, per activity, that a failed publication faults the activity so ordinary fault handling takes over. Workflows that do not ask for this must keep running as today, with failures logged and the activity closing normally.

The core of the problem is the catch block in Execute. Any exception raised while sending is passed to Logger.Error with the text "Exception while sending message to pub/sub", and control then reaches the same return of ActivityExecutionStatus.Closed that a successful send reaches. The log is the only place where the two outcomes differ, and a workflow cannot branch on a log.

There is a second quiet exit. When ContentToSend is null inside the try, the method writes a debug line and returns Closed, again with nothing for the workflow to inspect. The guard on ContentToSend before the try probably throws first, so this branch is hardly ever taken. Still, if I introduce an outcome, every way of not publishing has to fill it in, including this one.

Two different needs follow from this. Some authors want to continue and make a decision later, for example by writing a follow-up task when a client was not notified. Others regard the notification as essential and want the usual fault handlers to run. The first need calls for readable results, the second for an option. I provide both: NotificationPublished and PublishError as outputs, and FaultOnPublishFailure as the choice.

Simply rethrowing from the catch for everyone would be the shortest route, and I reject it. Workflows that use this activity today may rely on a notification problem never stopping them, and an unhandled fault would normally terminate the workflow. So FaultOnPublishFailure is registered with a default of false, and the rethrow happens only when it is true.

I also consider retrying inside Execute and decide against it. A failed PublishMessage call does not prove that nothing was delivered, so a retry could notify a client twice, and looping there would hold up the thread running the workflow. With the outcome exposed, an author who wants a second attempt can model it in the workflow, where it can be seen and delayed properly.

The three values are dependency properties because that is how an activity's inputs and outputs take part in workflow binding. An author can bind NotificationPublished to a workflow field and read it in a later condition, or bind FaultOnPublishFailure to a setting. All three are marked as optional for validation, so a workflow that sets none of them should need no change at design time.

PublishError is a string and not the exception itself. Activity state may be persisted along with the workflow instance, and not every exception type survives serialization. A message is enough to branch on, record or show, and the complete exception still goes to the log. An author who needs the exception object can turn the option on and get it in a fault handler, because a bare throw keeps the original exception and its stack trace.

One detail concerns how the properties are registered. The existing guards obtain member names through Utilities.GetMemberName with a lambda, and they do so for a string member such as EventName. For a bool member, such a lambda may contain a boxing conversion, and whether the helper unwraps that still has to be checked. Since a failure there would hit the static initialiser of the type, I register the two bool properties with literal names and use the helper only for the string PublishError.

The outputs are cleared as the first thing in Execute, before the guards. This matters when several activities bind their result to one workflow field, or when a field is reused. Suppose the field holds true from an earlier activity and a guard then throws because EventName is missing: without the early reset, a fault handler would read true for a notification that never left. With the reset, it reads false and a null PublishError, next to the guard's own exception.

NotificationPublished becomes true directly after PublishMessage returns. I want its meaning to be narrow: the publication client accepted the message without an exception. It does not claim that the remote client received or processed anything, and the property's comment says so. Placing it ahead of the final debug line ties the flag to the publish call itself.

As an example, take ClientName "Desk1" and a PublishMessage that throws a TimeoutException with the message "No reply". Under the present lines the exception is logged, Execute returns Closed, and the workflow goes on as if Desk1 had been told. Under the new lines with FaultOnPublishFailure left at false, the log entry and the Closed status are the same, but NotificationPublished is false and PublishError is "No reply". With the option set to true, the same values are stored and the TimeoutException then leaves Execute, so the activity faults.

For the successful case, PublishMessage returns normally. Today the method logs the send and closes, and it still does so, now with NotificationPublished true and PublishError null. If no IWorkflowPublicationClient is registered, GetService yields null and the call on it fails with a NullReferenceException. That is caught as before and its rather vague message lands in PublishError. For this reason the flag is what a condition should test, with the text serving only as an explanation.

In the null content branch, I set PublishError to the same sentence that is written to the debug log. If faulting is requested, I throw an InvalidOperationException with that text from inside the try. The catch then logs it, stores the same message and rethrows, so the option has one meaning in both failure paths. If faulting is not requested, the branch returns Closed just as it does now, and the error log gains no entry.

Tests should run the activity with a stub publication client. One that accepts the message should give true and a null error. One that throws should give false and the exception's message while the activity closes normally, and the same stub with FaultOnPublishFailure set should fault with the very same exception. A further test should bind the flag to a field that already holds true and check that a failed publication leaves it false. The default of FaultOnPublishFailure deserves its own assertion, since existing workflows depend on it.

@@ -14,6 +14,14 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities
 {
+    /// <summary>
+    /// Publishes a notification about a generated event to a client.
+    /// </summary>
+    /// <remarks>
+    /// The outcome is available through <see cref="NotificationPublished"/> and <see cref="PublishError"/>.
+    /// A failed publication is logged and the activity closes normally, unless
+    /// <see cref="FaultOnPublishFailure"/> is set.
+    /// </remarks>
     [ActivityValidator(typeof(PublishGeneratedEventNotificationActivityValidator))]
     public class PublishGeneratedEventNotificationActivity : Activity
     {
@@ -75,6 +83,78 @@
             }
         }
         
+        // The boolean properties are registered by literal name, as a lambda returning a value type
+        // may wrap the member access in a conversion.
+        public static readonly DependencyProperty FaultOnPublishFailureProperty =
+            DependencyProperty.Register("FaultOnPublishFailure",
+                typeof(bool), typeof(PublishGeneratedEventNotificationActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Input. When true, a failed publication faults the activity, so that the fault handlers
+        /// of the workflow can deal with it. When false (the default), the failure is only logged
+        /// and reported through the output properties.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        [DefaultValue(false)]
+        [Description("Whether a failed publication faults the activity.")]
+        public bool FaultOnPublishFailure
+        {
+            get
+            {
+                return (bool)GetValue(FaultOnPublishFailureProperty);
+            }
+            set
+            {
+                SetValue(FaultOnPublishFailureProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty NotificationPublishedProperty =
+            DependencyProperty.Register("NotificationPublished",
+                typeof(bool), typeof(PublishGeneratedEventNotificationActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Output. True once the publication client has accepted the message without an exception.
+        /// It does not tell whether the remote client has received or processed the message.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        [DefaultValue(false)]
+        [Description("Output: whether the notification was published.")]
+        public bool NotificationPublished
+        {
+            get
+            {
+                return (bool)GetValue(NotificationPublishedProperty);
+            }
+            set
+            {
+                SetValue(NotificationPublishedProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty PublishErrorProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<PublishGeneratedEventNotificationActivity>(x => x.PublishError),
+                typeof(String), typeof(PublishGeneratedEventNotificationActivity));
+
+        /// <summary>
+        /// Output. The reason why the notification could not be published, or null if there was no
+        /// publication failure. Only the text is kept, because the state of the activity may be
+        /// persisted and not every exception can be serialized.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        [Description("Output: the reason why the notification could not be published.")]
+        public string PublishError
+        {
+            get
+            {
+                return (string)GetValue(PublishErrorProperty);
+            }
+            set
+            {
+                SetValue(PublishErrorProperty, value);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -93,11 +173,17 @@
 
         /// <summary>
         /// Called by the workflow runtime to execute a PublishGeneratedEventNotificationActivity.
+        /// Sets <see cref="NotificationPublished"/> and <see cref="PublishError"/>, and lets a
+        /// publication failure escape only when <see cref="FaultOnPublishFailure"/> is true.
         /// </summary>
         /// <param name="executionContext"></param>
         /// <returns></returns>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // The outputs may be bound to workflow fields that still hold an earlier outcome.
+            NotificationPublished = false;
+            PublishError = null;
+
             Guard.Check.PropertyNotNullString(EventName, Utilities.GetMemberName<PublishGeneratedEventNotificationActivity>(thisActivity => thisActivity.EventName));
             Guard.Check.PropertyNotNullString(ClientName, Utilities.GetMemberName<PublishGeneratedEventNotificationActivity>(thisActivity => thisActivity.ClientName));
             Guard.Check.PropertyNotNull(ContentToSend, Utilities.GetMemberName<PublishGeneratedEventNotificationActivity>(thisActivity => thisActivity.ContentToSend));
@@ -107,6 +193,13 @@
                 if (ContentToSend == null)
                 {
                     Logger.DebugFormat("Unable to serialize type {0}", typeof(BusinessObjectSummary));
+                    PublishError = string.Format("Unable to serialize type {0}", typeof(BusinessObjectSummary));
+
+                    if (FaultOnPublishFailure)
+                    {
+                        throw new InvalidOperationException(PublishError);
+                    }
+
                     return ActivityExecutionStatus.Closed;
                 }
 
@@ -118,12 +211,20 @@
 
                 Logger.DebugFormat("About to send {0} to client {1}", message, ClientName);
                 service.PublishMessage(ClientName, message, serializedContent);
+                NotificationPublished = true;
 
                 Logger.DebugFormat("Sent message {0}", message);
             }
             catch (Exception ex)
             {
                 Logger.Error("Exception while sending message to pub/sub", ex);
+                PublishError = ex.Message;
+
+                if (FaultOnPublishFailure)
+                {
+                    // Let the workflow runtime fault the activity with the original exception.
+                    throw;
+                }
             }
             return ActivityExecutionStatus.Closed;
         }
